Validating a panel's WizardMainPanel reference leaves the developer guessing in two cases. When the main panel's wizard does not list the panel, the warnings never say which panels it does list. When the main panel's form has no web form at its root, the check is skipped and nothing is said. In the first case, please also warn with the names of the listed panels, at most ten followed by a count of the rest, or say there are none. In the second, warn that the reference was not checked. Neither may turn into a failure, and existing messages stay as they are.

ValidateWizardReferences already separates errors from warnings, and the two places I care about are both on the side that lets validation pass. One is the branch for a main panel whose root node is not a WebFormNode. The other is the branch for a panel that is missing from the main wizard's related panels. In both, the method knows something useful to the developer and keeps it to itself.

In the unlisted case the code adds two warnings, BPMSG363 and BPMSG359. Their arguments are the name of this panel, the name of the main panel and, for the second, the property name WizardMainPanel. Nothing about the contents of the wizard goes in. The cause is simple: GetWizardRelatedPanels is called, asked a single Contains question, and its result is dropped. The list that would explain the mismatch is in hand at exactly that moment.

In the other case the method returns true straight away. That result is reasonable, because only a WebFormNode root exposes the Wizard that the later checks need, so there is nothing to compare against. But the output then looks exactly like that of a reference that was checked and found right. The developer cannot tell verified from skipped.

Take a panel Step3 whose WizardMainPanel is OrderWizard, where that wizard lists Step1 and Step2. Under the present lines the output gets the BPMSG363 and BPMSG359 warnings and the method goes on without failing. Under the new lines the same two come first, in the same order, followed by a third: "The wizard of 'OrderWizard' lists Step1, Step2." With that in view, it is much easier to decide whether the step has to be added to the wizard or the property points at the wrong main panel.

Now let OrderWizard be a web panel whose form has some other kind of root. Today nothing is added and the result is true. With the change the result is still true, but one warning says that WizardMainPanel of 'Step3' names 'OrderWizard', whose form has no web form at its root, so the wizard reference was not checked. I word it as a skipped check and not as a mistake, since the method really does not know whether the reference is wrong.

Both additions have to stay warnings. The callers of this method test its result and at least one of them gives up its own validation when it is false, so returning false here would block panels that pass today. The return values are therefore untouched, and so is the level of each existing message.

I considered putting the names into the existing messages. That would mean passing an extra argument to BPMSG363 or BPMSG359, whose texts come through KBUtils.GetMessage and most likely have a fixed set of placeholders. An extra argument would probably be ignored, and reusing one of those identifiers for the skipped check would say something the text was not written for. Separate warnings leave the known messages alone.

The price is that the new texts are plain literals in the code instead of entries behind MsgIDs. The identifiers would have to be defined elsewhere, together with their texts, and I prefer to keep this change within the validation itself. The two sentences are short and sit in String.Format calls, so moving them to resources later is easy. Panel names go in as arguments and never as part of the format string.

A wizard can be large, and a warning that runs to dozens of names is hard to read in an output window. So I cap the names at ten, held in a constant, and finish with a count of what was left out. A wizard with twelve related panels, none of them this one, gives the first ten names followed by " and 2 more". With exactly ten there is no suffix, because the omitted counter only moves once ten names are already written.

An empty wizard needs its own wording, since a sentence ending in "lists ." would look like a defect. The text becomes "The wizard of 'OrderWizard' lists no panels.", which is a useful finding too: the wizard exists but has nothing attached. The same wording results if every entry is null. I skip null entries because a step whose panel does not resolve may leave one behind; whether GetWizardRelatedPanels ever does that still has to be checked, but a warning helper must not be what brings validation down.

I keep the names in the order the wizard returns them, without sorting. That is probably step order, which is how a developer thinks about a wizard. If a panel came back twice it would be named twice, and I leave that as it is, because it shows what the wizard holds. The name is read the same way as for the main panel, through Name.ToString().

For structure, I keep the wizard in a local called mainWizard, so the cast from mainWizardWebForm.Wizard happens once and the same object serves both the Contains test and the description. The describing code goes into a small private static method that only builds text, and a second private method adds a positioned warning. Both new warnings go through the latter, so both point at the WizardMainPanel property, as the first message of the existing pair does. I leave the existing Add calls alone instead of folding them into the helper, because they mix levels and positions and rewriting them would gain nothing here.

The comments need care because several would become false. The one in the unlisted branch says a panel not listed yields two warnings, which becomes three. The one above the root node test says only that the reference is reported as valid, so it has to mention the warning. The summary above the method and the file header both describe the outcomes, and they should say what the warnings now tell.

Tests should pin down the unlisted case with two related panels, checking that the old pair comes first, that the third warning names both panels and that the result is true. They should also cover zero, ten and eleven related panels, the last giving ten names and " and 1 more". For a main panel with another root type, the expectation is exactly one warning and true. Finally, a correctly listed panel must still add nothing at all, which guards against the new text leaking into the healthy path.

@@ -3,6 +3,8 @@
  * wrapper around a generated object's start code. ValidateWizardReferences resolves the panel
  * named by WizardMainPanel and follows it to its form designer's root node and wizard. It adds
  * errors or warnings to the given output and returns false only for the cases treated as errors.
+ * Its warnings also name the panels that the main wizard does list, or say that the reference was
+ * not checked because the main panel's form has no web form at its root.
  * HasSecurity decides whether AppendStartObjectSecurityCode and AppendEndObjectSecurityCode write
  * anything at all. The start method opens an If/Else block in the StringBuilder, and the end
  * method writes the matching EndIf, so callers must put the protected code between the two calls
@@ -145,7 +147,10 @@
 		// Checks that WizardMainPanel points to a web panel whose form is designed with a
 		// WebFormNode that has a wizard listing this panel. It returns false when the designer
 		// part or its document is missing, or when the wizard is null. When this panel is not
-		// among the wizard's related panels, it only adds warnings and still returns true.
+		// among the wizard's related panels, it only adds warnings, the last of which names the
+		// panels the wizard does list, and still returns true. It also returns true, with one
+		// warning, when the main panel's root node is not a WebFormNode, because there is no
+		// wizard to check against in that case.
 		private bool ValidateWizardReferences(Jalnora.Common.Diagnostics.OutputMessages output)
 		{
 			// The result is dereferenced on the next statement without a null check.
@@ -166,10 +171,14 @@
 			}
 
 			// If the root node is of another type, no further checks run and the reference is
-			// reported as valid. Only WebFormNode roots expose the Wizard that the later checks
-			// need.
+			// still reported as valid. Only WebFormNode roots expose the Wizard that the later
+			// checks need. The warning lets the developer tell a skipped check from a passed one.
 			if (!(webFormDesignerPart.RootNode is WebFormNode))
 			{
+				AddWizardReferenceWarning(output, String.Format(
+					"WizardMainPanel of '{0}' names '{1}', whose form has no web form at its root, so the wizard reference was not checked.",
+					Part.KBObject.Name.ToString(),
+					wizardMainPanel.Name.ToString()));
 				return true;
 			}
 
@@ -186,18 +195,78 @@
 			}
 
 			//Ensure the related WebPanel uses this WebForm as a wizard.
-			if (!((WizardMainNode)mainWizardWebForm.Wizard).GetWizardRelatedPanels().Contains(Part.KBObject as WebPanel))
+			WizardMainNode mainWizard = (WizardMainNode)mainWizardWebForm.Wizard;
+			if (!mainWizard.GetWizardRelatedPanels().Contains(Part.KBObject as WebPanel))
 			{
 				// This repeats the BPMSG363/BPMSG359 pair used for the missing-wizard case, but at
-				// Warning level, and it does not return early. For example, a panel not listed by
-				// the wizard yields two warnings and a result of true.
+				// Warning level, and it does not return early. A third warning names the panels
+				// the wizard does list. For example, a panel not listed by the wizard yields three
+				// warnings and a result of true.
 				output.Add(new OutputError(KBUtils.GetMessage(MsgIDs.BPMSG363, Part.KBObject.Name.ToString(), wizardMainPanel.Name.ToString()), MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
 				output.Add(new OutputError(KBUtils.GetMessage(MsgIDs.BPMSG359, wizardMainPanel.Name.ToString(), "WizardMainPanel", Part.KBObject.Name.ToString()), MessageLevel.Warning));
+				AddWizardReferenceWarning(output, String.Format(
+					"The wizard of '{0}' lists {1}.",
+					wizardMainPanel.Name.ToString(),
+					DescribeWizardPanels(mainWizard)));
 			}
 
 			// This is reached when the wizard lists this panel, or after the warnings above. In
 			// both cases the output holds no errors from this method.
 			return true;
+		}
+
+		// The most panel names that DescribeWizardPanels writes out. Any further panels are only
+		// counted, so that the warning for a large wizard stays readable.
+		private const int MaxDescribedWizardPanels = 10;
+
+		// Adds a warning positioned on the WizardMainPanel property, so the designer can point at
+		// it. It never affects the result of the validation.
+		private void AddWizardReferenceWarning(Jalnora.Common.Diagnostics.OutputMessages output, String text)
+		{
+			output.Add(new OutputError(text, MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
+		}
+
+		// Names the panels related to the wizard, in the order the wizard returns them. For
+		// example, two panels give "Step1, Step2", twelve give the first ten names followed by
+		// " and 2 more", and a wizard without panels gives "no panels".
+		private static String DescribeWizardPanels(WizardMainNode wizard)
+		{
+			StringBuilder names = new StringBuilder();
+			int describedCount = 0;
+			int omittedCount = 0;
+
+			foreach (WebPanel relatedPanel in wizard.GetWizardRelatedPanels())
+			{
+				// An entry without a panel has no name to show.
+				if (relatedPanel == null)
+				{
+					continue;
+				}
+
+				if (describedCount == MaxDescribedWizardPanels)
+				{
+					omittedCount++;
+					continue;
+				}
+
+				if (describedCount > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(relatedPanel.Name.ToString());
+				describedCount++;
+			}
+
+			if (describedCount == 0)
+			{
+				return "no panels";
+			}
+
+			if (omittedCount > 0)
+			{
+				names.Append(" and ").Append(omittedCount).Append(" more");
+			}
+			return names.ToString();
 		}
 
 		// Returns true when the deprecated flag is set or when smooth UX is absent. For example,
